Once a round ends, the result panel stays on screen until something asks for another panel. On an unattended device, a player who walks away leaves their score showing and the next person never meets the intro. Please let the game go back to the intro by itself after a configurable number of seconds on the result panel. It should be settable in the inspector and through a `result_timeout` key in the settings file, and stay off unless someone sets it. It must not interrupt someone reading the manual, or fire after the player has already moved on.

In `setState`, the Result case activates `resultPanel`, hands it the score and count from `playPanel`, and breaks. Nothing there schedules a next step, so the result stays up until another call to `setState` arrives. For a mini-game on someone's own phone that is fine. On a shared screen it means the last score can sit there indefinitely, which is the gap I want to close.

The need belongs to this class because it is the one that owns the panel switch. `GamePlay` already calls `GameManager.instance.setState` with both Result and Intro, so the public entry point has to keep its signature and its immediate effect. If I start the wait inside the Result case, every route to the result panel gets it, whether the round ended normally or something else asked for the result, and no caller has to know about it.

I want the wait to be a coroutine on this component. Putting it on the result panel would tie it to an object that `setState` deactivates on every transition, and would split the decision about which panel comes next across two classes. An `Invoke` with a fixed delay would be shorter, but it cannot react to the manual being opened halfway through. A per-frame countdown can, at the price of one small loop that runs only while a result is showing.

The main hazard is a stale countdown. Suppose the timeout is 20 and the player leaves the result after 5 seconds to start a new round. If the old wait kept running, it would throw them back to the intro 15 seconds into play. So `setState` has to stop any pending countdown before it does anything else, whatever state is requested. That also covers Result being requested while Result is already showing: the old wait is dropped and a fresh one starts, so two can never run together.

The coroutine itself ends by calling `setState(GameState.Intro)`, which would find its own handle and try to stop the routine it is running in. Clearing the handle just before that call avoids the question entirely. The handle is also safely assigned at the start: the countdown only begins when the timeout is above zero, so the loop always reaches its first yield before `StartCoroutine` returns.

The manual needs care, since `setState` deliberately does not touch it. If the countdown ran out behind an open manual, the panel underneath would change while somebody was reading. I prefer resetting the remaining time to the full timeout while the manual is visible over merely pausing it, because a person who has just closed the manual is clearly present and should get the whole period to look at their score. The check should use `activeInHierarchy`, not `activeSelf`. If the manual object happens to sit under another panel that is hidden, `activeSelf` could stay true with nothing on screen, and the countdown would never finish.

For the clock I use `Time.unscaledDeltaTime`. The result panel is a menu, and its waiting time should be real seconds even if some other script slows or freezes the time scale around the end of a round. I have not checked whether anything does so, but ordinary scaled time would make the feature silently depend on it.

The setting differs a little from its neighbours. The `character_speed` branch stores its number in a local, to be passed on later. The new number is used here, so its branch can write straight to the field. That keeps three cases distinct: an absent key leaves the inspector value alone, a positive number replaces it, and an explicit zero or negative number turns the return off. Being able to switch it off from the text file is useful when the scene has a value baked in. Parsing uses `CultureInfo.InvariantCulture` like the rest, and a malformed number throws from `float.Parse` just as it does for `character_speed`.

Two inputs show the difference. With `result_timeout = 20`, the present branches match no key and the line has no effect, so the result stays up; afterwards the field becomes 20 and the intro returns after about 20 seconds, on the first frame that brings the remainder to zero or below. With no such line and the inspector left at its default of 0, the result stays up both before and after, because the countdown is never started.

A play mode test should pin that default first, then a short timeout returning to the intro. It should also cover leaving for Play before the timeout and confirming that Play is still showing once the time has passed, and holding the manual open beyond the timeout, then closing it and seeing a full wait. A last case is a settings text with an explicit zero over a positive inspector value, which should leave the result in place.

@@ -4,9 +4,11 @@
  * scripts can call `setState` on it. Start parses `Resources/SongpyeonEating/setting` and passes
  * the values to `GamePlay.SetSetting`, then opens the intro. `setState` hides all three panels and
  * shows only the one asked for. Entering Play starts a round, and entering Result copies the score
- * and eaten count out of the play panel.
+ * and eaten count out of the play panel. If a result timeout is set, the result panel gives way to
+ * the intro by itself once that many seconds have passed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 
 namespace SongpyeonEating
@@ -29,7 +31,19 @@
         public ResultManager resultPanel;
 
         public GameObject manualPanel;
+
+        /// <summary>
+        /// Seconds the result panel stays up before the game returns to the intro by itself. Zero
+        /// or less keeps it up until another state is requested. The `result_timeout` key of the
+        /// settings file overrides the inspector value.
+        /// </summary>
+        public float resultTimeout = 0f;
+
         GameState state;
+
+        // The pending return from the result panel, or null when none is running.
+        Coroutine resultCountdown;
+
         void Awake()
         {
             instance = this;
@@ -49,6 +63,14 @@
 
         public void setState(GameState _state)
         {
+            // A countdown belongs to the result screen that started it. Once any state is requested,
+            // the old one must not fire later and pull the player out of a new round.
+            if (resultCountdown != null)
+            {
+                StopCoroutine(resultCountdown);
+                resultCountdown = null;
+            }
+
             state = _state;
             // Everything is hidden first, so after the switch exactly one of the three panels is
             // active. The manual panel is not touched here.
@@ -73,8 +95,35 @@
                     // The play panel is already hidden at this point, but its score and count
                     // fields keep the last round's values, so they can still be read.
                     resultPanel.SetData(playPanel.GetScore(), playPanel.GetCount());
+                    if (resultTimeout > 0)
+                    {
+                        resultCountdown = StartCoroutine(ReturnToIntroAfterTimeout());
+                    }
                     break;
             }
+        }
+
+        private IEnumerator ReturnToIntroAfterTimeout()
+        {
+            float remaining = resultTimeout;
+            while (remaining > 0)
+            {
+                yield return null;
+                // Someone reading the manual is still here, so the wait starts over when it closes.
+                // `activeInHierarchy` ignores a manual that is hidden along with a parent object.
+                if (manualPanel.activeInHierarchy)
+                {
+                    remaining = resultTimeout;
+                }
+                else
+                {
+                    // Real seconds, so a changed time scale does not stretch or freeze the wait.
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+            // Cleared first, so `setState` does not try to stop the coroutine that is calling it.
+            resultCountdown = null;
+            setState(GameState.Intro);
         }
 
         public void OnManualButton()
@@ -145,6 +194,12 @@
                     {
                         characterSpeed = float.Parse(parts[1], CultureInfo.InvariantCulture);
                     }
+                    else if (parts[0].Equals("result_timeout"))
+                    {
+                        // Used by this class, not GamePlay, so it goes straight to the field. An
+                        // explicit zero turns the automatic return off.
+                        resultTimeout = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                    }
                     else if (parts[0].Equals("character_size"))
                     {
                         characterSize = float.Parse(parts[1], CultureInfo.InvariantCulture);
